Smelters and structures always fill every spawn point under their parent transforms. Ores and mushrooms already have a count set in the inspector. The only way to get fewer smelters or structures in a round today is to delete spawn point children from the scene, which also loses those positions for later layouts.

Designers want to set, per map, how many smelters and how many structures appear. They should come from a random selection of the existing spawn points, with the same placement on every peer for a given seed. Leaving the setting at its default must keep today's behaviour of one object per point.

Today SpawnStructures and SpawnSmelters each loop `for (int i = 0; i < ...SpawnPoints.Count; i++)`, so the number of objects is simply the number of child transforms. Both lists have just been shuffled in Enter with `OrderBy(i => UnityEngine.Random.value)`, and each loop walks the shuffled list through its cursor. Ores and mushrooms work differently. They are driven by oreCount and mushroomCount and wrap the cursor modulo the list length. So the only knob for smelters and structures is the scene hierarchy itself.

I want one inspector value for smelters and one for structures. A value of 0 or less means "one per spawn point", which is the current behaviour. A positive value caps the count. Because the lists are already shuffled from the shared seed, taking the first N entries through the cursor gives a random, seed-deterministic subset of points for free. No extra random draws are needed for the selection.

I could copy the ore and mushroom approach and treat the value as an exact count that wraps around the points. That would let two structures land on the same transform once the count exceeds the point count, and stacked smelters or buildings are never what a designer wants. So I cap a positive limit at the point count instead. One small static helper, GetSpawnCount, holds that rule so both loops agree, and each loop computes its count once before iterating. The ore and mushroom paths stay exactly as they are.

The defaults matter for existing scenes. Unity fills a newly serialized field from its initializer, so maxSmelterCount and maxStructureCount start at 0 on every existing component. GetSpawnCount(0, n) returns n, and the loops behave exactly as now. With 5 structure points, 3 prefabs and a start index of 2, the current code creates 5 structures using prefabs 2, 0, 1, 2, 0. The new code does the same at limit 0. With maxStructureCount set to 3, it creates 3 structures on the first three shuffled points using prefabs 2, 0, 1. With the limit at 8, it still creates 5, because the limit is capped at the point count.

Random consumption needs some thought, because the comments stress that draw order fixes every later choice. The shuffles, the ore and mushroom draws and the smelter start index all come before any per-structure draw, and smelters draw nothing per item. The only difference under a limit is that SpawnStructures makes fewer yaw draws, since it runs last in Enter. Whatever consumes UnityEngine.Random after Enter would see a different sequence once a structure limit is set. That is probably harmless, because only the server spawns and it seeds from predictionManager.random.seed at the start of each Enter. With the default limit the draws are identical to today.

The cursors currentStructureSpawnPoint and currentSmelterSpawnPoint are not reset in Enter. With a full count they advance by n and land back where they started. With a limit they advance by fewer, so the next round starts at a different offset into a freshly shuffled list. Within one round the count never exceeds the point count, so the points stay distinct. With zero points the count is 0 whatever the limit, so nothing spawns, as now. The dead `else` branch that creates at the prefab's default pose stays unreachable, as it is today.

The SpawnStructures summary currently says it creates one structure per spawn point, which becomes conditional, so I reword it and keep the prefab-cycling example, which is still true without a limit. I also add a line to the smelter summary. I use Tooltip on the new fields so the meaning of 0 is visible in the inspector. It comes from UnityEngine, which is already imported, and no other file needs to change.

A test should pin down GetSpawnCount(0, 5) == 5, GetSpawnCount(-1, 5) == 5, GetSpawnCount(3, 5) == 3, GetSpawnCount(8, 5) == 5 and GetSpawnCount(4, 0) == 0. It should also check that, for a fixed seed, a limit of 3 places structures on the first three points of the shuffled list with the same prefab cycle as the unlimited run.

@@ -34,6 +34,8 @@
     private int currentPlayerSpawnPoint = 0;
 
     [Header("Smelters")]
+    [Tooltip("Maximum number of smelters to spawn. 0 or less places one at every smelter spawn point.")]
+    [SerializeField] private int maxSmelterCount = 0;
     [SerializeField] private GameObject[] smelterPrefabs;
     [SerializeField] private Transform smelterSpawnPointsParent;
 
@@ -57,6 +59,8 @@
     private int currentMushroomSpawnPoint = 0;
 
     [Header("Structures")]
+    [Tooltip("Maximum number of structures to spawn. 0 or less places one at every structure spawn point.")]
+    [SerializeField] private int maxStructureCount = 0;
     [SerializeField] private GameObject[] structurePrefabs;
     [SerializeField] private Transform structureSpawnPointsParent;
 
@@ -227,9 +231,21 @@
     }
 
     /// <summary>
-    /// Creates one structure per spawn point, cycling through the prefabs from a random start. With
-    /// 3 prefabs, start 2 and 4 points, the prefabs used are 2, 0, 1, 2. It returns at the first
-    /// failed Create, leaving the remaining points empty.
+    /// Number of objects to place for a list of spawn points. A limit of 0 or less means one per
+    /// point. A positive limit is capped at the point count, so no point is used twice in a round.
+    /// </summary>
+    private static int GetSpawnCount(int maxCount, int spawnPointCount)
+    {
+        if (maxCount <= 0)
+            return spawnPointCount;
+        return Mathf.Min(maxCount, spawnPointCount);
+    }
+
+    /// <summary>
+    /// Creates one structure per spawn point, or at most maxStructureCount when that is positive,
+    /// taking the first points of the shuffled list. It cycles through the prefabs from a random
+    /// start. With 3 prefabs, start 2 and 4 points, the prefabs used are 2, 0, 1, 2. It returns at
+    /// the first failed Create, leaving the remaining points empty.
     /// </summary>
     public void SpawnStructures()
     {
@@ -239,7 +255,8 @@
         // must be non-empty.
         int current = UnityEngine.Random.Range(0, structurePrefabs.Length);
 
-        for (int i = 0; i < structureSpawnPoints.Count; i++)
+        int count = GetSpawnCount(maxStructureCount, structureSpawnPoints.Count);
+        for (int i = 0; i < count; i++)
         {
             PredictedObjectID? objectID;
             if (structureSpawnPoints.Count > 0)
@@ -269,6 +286,7 @@
 
     /// <summary>
     /// Same cycling as SpawnStructures, but each smelter takes the spawn point's own rotation.
+    /// A positive maxSmelterCount limits how many of the shuffled points are used.
     /// </summary>
     public void SpawnSmelters()
     {
@@ -276,7 +294,8 @@
             return;
         int current = UnityEngine.Random.Range(0, smelterPrefabs.Length);
 
-        for (int i = 0; i < smelterSpawnPoints.Count; i++)
+        int count = GetSpawnCount(maxSmelterCount, smelterSpawnPoints.Count);
+        for (int i = 0; i < count; i++)
         {
             PredictedObjectID? objectID;
             if (smelterSpawnPoints.Count > 0)
